When a mini boss is told to look for its goals, the search is worth a single cell. The request is cleared as the search starts, so at the next cell the boss is back to wandering at random, even with the goal a few cells ahead. Let each boss be configured to keep heading for its goals for a chosen number of further cells. It should give up early when it arrives or no path is left, and escaping danger must still come first. Bosses that leave the setting alone must behave exactly as today.

The choice of the next cell is made in GetCellNext. With isFindPathTarget set, it clears that flag and calls GetCellNextByAStart; without it, it calls GetCellNextByRandom. The same pair of branches stands there twice, once for a boss with isAutoAvoidDanger on a safe cell and once for a boss without it. The only difference is the second argument to the random walk, which is true in the first case and false in the second.

The cause of the short-lived chase is that clearing. The flag goes to false before the search even runs, and only the next cell comes back from it, as the comment in GetCellNextByAStart says: more than one node gives the next cell. The rest of the path is thrown away. One cell later nothing remembers that a goal was being approached, so the boss takes a random neighbour and may well step straight back.

An example makes it plain. Say the boss stands on cell 12 of a free row, the nearest goal is cell 17, and the flag is set once. The present code returns 13 and drops the flag. The next call, with index 13, goes to GetCellNextByRandom, and the answer can be any neighbour the walk accepts. The search worked out five moves and the boss uses one of them.

What I want is a pursuit: a request followed by a limited number of further goal searches. I add a public numberCellPursuit, which holds how many further cells are wanted, and a protected countCellPursuit, which holds how many searches are left. The first is public because this is a per-boss tuning value, probably best set on the prefab next to the other public fields. The second is running state, so it stays protected.

Under the new code, with numberCellPursuit at 3, the same request from cell 12 sets the count to 3 and returns 13. The following calls at 13, 14 and 15 lower the count to 2, 1 and 0 and return 14, 15 and 16. The call at 16 finds no request and a count of 0, so it walks at random. One request is therefore worth up to four cells, and the comment on the new method gives the same arithmetic, because the off-by-one reading is an easy mistake here.

With a setting of 10 the boss arrives instead. The calls at 13 to 16 bring the count from 10 to 6, and the call at 17 lowers it to 5 and gets a one-node path. That is the case which returns -1 because the goal is reached. I stop the pursuit there, so the count falls to 0. Otherwise the boss would keep searching from a goal it already stands on and keep receiving -1 until the count ran out.

The other early end is a null path. GetCellNextByAStart already falls back to the random walk in that case, and I stop the pursuit just before it does so. Keeping the count alive would mean another fruitless search at every cell while the goal is walled off, mixed with random steps that do not look like a chase. A new request through isFindPathTarget can always begin again. An empty listGoals arrives at the same branch, so it needs no handling of its own.

The obvious alternative is to store the path that was found and walk it node by node. That would be cheaper, but the path goes stale: a bomb can be placed on it, or the goals can move, and I would then need rules for when to discard it. Searching again from each cell uses GetCellNextByAStart as it stands, including its call to GetIndexGoal. ClayControl overrides GetIndexGoal, so a repeated search there probably follows a goal that changes. The price is one more A* search per cell during a pursuit, bounded by the setting.

Another alternative is simply not to clear isFindPathTarget until the goal is reached. That would change every boss that relies on the one-shot meaning, and it has no upper bound. ClayControl and HumanStone both derive from MiniBoss, and how each of them uses the flag still has to be checked. So the flag keeps its meaning and the pursuit sits beside it. A request that arrives during a pursuit simply sets the count back to the full number.

Danger keeps its priority. The check with IsIndexCurrentDanger still runs before any goal or random choice, and the new method is called only from the branches where no escape is due. A running pursuit is paused rather than cancelled while the boss escapes, because countCellPursuit changes only as part of a goal search. Once the boss is safe again it searches from wherever it has ended up. It cannot run back and forth forever on one request, since every return toward the goal spends one from the count.

Because the two branch pairs differ only in that boolean, I fold them into one method, GetCellNextByGoalOrRandom, and pass isAutoAvoidDanger to the random walk. In the first branch that value is true and in the second it is false, so each caller hands over what it does today. Adding the pursuit to both copies would have meant the same three-way choice written twice, with two places to keep in step.

The order inside that method matters. The count has to be set before GetCellNextByAStart is called, because that call may stop the pursuit. If the assignment came after the search, a request with no path would still leave a full count behind, and the boss would go on searching in vain.

The default of 0 keeps existing bosses as they are. A request then sets the count to 0, the pursuit branch is never entered, and the sequence is one goal search followed by random choices, just as now. A negative value has the same effect, since the test is for a count greater than 0. The class comment and the comment in GetCellNext describe when a goal search happens, so both have to mention the pursuit; the summary of GetCellNextByAStart should say that it can end one.

A test should pin down the number of goal searches per request. With 0 there is exactly one, then random choices. With 3 and a distant goal there are four. With a near goal the count is 0 after the one-node result, and with no path it is 0 after the first failure. A further case should put the boss on a dangerous cell in mid-pursuit and check that the count is the same before and after the escape step.

@@ -4,8 +4,8 @@
  * from a bomb ahead. It asks GetCellNext for the next cell when a new direction is due, then calls
  * Move. Move starts a 0.5 s idle countdown when there is nowhere to go, and calls ActionEnemy on
  * reaching the next cell's centre. GetCellNext picks an escape search on dangerous cells, an A*
- * search to listGoals when isFindPathTarget is set, or else a random neighbour. HP marks the boss
- * dead once and calls MainManage.instance.Win.
+ * search to listGoals when isFindPathTarget is set or a pursuit is running, or else a random
+ * neighbour. HP marks the boss dead once and calls MainManage.instance.Win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
     protected bool isAbleAttackSkillNormal = true;
     protected int indexCellGoadAttack = -1;
     /// <summary>
+    /// How many further cells the boss keeps heading for its goals after a search requested with
+    /// isFindPathTarget. At 0 or less a request is worth one cell, and the random walk follows.
+    /// </summary>
+    public int numberCellPursuit = 0;
+    /// <summary>
+    /// Goal searches left in the running pursuit. 0 or less means that no pursuit is running.
+    /// </summary>
+    protected int countCellPursuit = 0;
+    /// <summary>
     /// The four axis directions, in the order forward, back, right, left.
     /// </summary>
     protected Vector3[] directionalVectors = new Vector3[4] { Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
@@ -212,9 +221,10 @@
     }
     public override int GetCellNext(int index)
     {
-        // The danger check runs only with isAutoAvoidDanger set. isFindPathTarget is one-shot: it
-        // is cleared before the A* search, so later choices fall back to the random walk until it
-        // is set again.
+        // The danger check runs only with isAutoAvoidDanger set. On a dangerous cell the escape
+        // comes first, and a running pursuit waits without being used up: countCellPursuit changes
+        // only as part of a goal search. Once the cell is safe, the pursuit goes on from wherever
+        // the boss has ended up.
         if (isAutoAvoidDanger)
         {
             isDoingDanger = IsIndexCurrentDanger(index, mapControl);
@@ -224,30 +234,52 @@
             }
             else
             {
-                if (isFindPathTarget)
-                {
-                    isFindPathTarget = false;
-                    tempInt = GetCellNextByAStart(index);
-                }
-                else
-                {
-                    tempInt = GetCellNextByRandom(index, true);
-                }
-            }
-        }
-        else
-        {
-            if (isFindPathTarget)
-            {
-                isFindPathTarget = false;
-                tempInt = GetCellNextByAStart(index);
-            }
-            else
-            {
-                tempInt = GetCellNextByRandom(index, false);
-            }
+                tempInt = GetCellNextByGoalOrRandom(index);
+            }
+        }
+        else
+        {
+            tempInt = GetCellNextByGoalOrRandom(index);
         }
         return tempInt;
+    }
+
+    /// <summary>
+    /// Picks the next cell when no escape is due. A request through isFindPathTarget starts a
+    /// pursuit, a running pursuit searches again from the current cell, and otherwise the boss
+    /// walks at random. For example, with numberCellPursuit 3 one request gives up to four cells
+    /// toward a goal: one for the request itself and three more.
+    /// </summary>
+    protected int GetCellNextByGoalOrRandom(int index)
+    {
+        if (isFindPathTarget)
+        {
+            // The request is one-shot. The count is set before the search, because the search
+            // stops the pursuit when there is no path or the goal is already reached.
+            isFindPathTarget = false;
+            countCellPursuit = numberCellPursuit;
+            tempInt = GetCellNextByAStart(index);
+        }
+        else if (countCellPursuit > 0)
+        {
+            // The path is searched anew for each cell instead of being stored, so changes on the
+            // map or in listGoals since the last cell are taken into account.
+            countCellPursuit--;
+            tempInt = GetCellNextByAStart(index);
+        }
+        else
+        {
+            tempInt = GetCellNextByRandom(index, isAutoAvoidDanger);
+        }
+        return tempInt;
+    }
+
+    /// <summary>
+    /// Ends a running pursuit, so the boss walks at random again until the next request.
+    /// </summary>
+    protected void StopPursuit()
+    {
+        countCellPursuit = 0;
     }
 
     /// <summary>
@@ -322,7 +354,8 @@
 
     /// <summary>
     /// GetIndexGoal is empty in this class, so listGoals keeps whatever it already holds. An empty
-    /// list leads to the random walk.
+    /// list leads to the random walk. A running pursuit ends here when no path is found or the
+    /// goal is reached.
     /// </summary>
     protected override int GetCellNextByAStart(int index)
     {
@@ -337,6 +370,8 @@
         }
         if (tempList == null)
         {
+            // Searching again at every cell would be wasted while the goals are out of reach.
+            StopPursuit();
             tempInt = GetCellNextByRandom(index, isAutoAvoidDanger);
         }
         else
@@ -345,6 +380,7 @@
             // gives the next cell.
             if (tempList.Count == 1)
             {
+                StopPursuit();
                 tempInt = -1;
                 ResetAboutAutoFindNode();
             }
